The rate-the-app prompt spells out its "Not Now" and "Sure" buttons separately, although size, corner radius, border colour, margin and caption styling are the same for both. A change to the button look has to be made twice, and the few real differences are hard to spot. Each themed colour also repeats the same cast and lookup, with the ancestor list typed out by hand every time, where a slip is easy to miss. State the shared button look once, make the differences explicit, and simplify the colour lookups. The prompt must look and behave exactly as it does now.

The prompt has two buttons, and each is dressed by its own run of assignments. Both get a width of Scale(60), a height of Scale(30), a radius of Scale(8), a BlueText border colour and a margin of "0,0,10,0". Both captions are upper-cased, centred both ways, sized Scale(10) and set in italic. None of that is tied together, so nothing says that the two are meant to match.

What really differs is small. Not Now has a transparent background, an explicit border width of Scale(3) and a BlueText caption. Sure has a BlueText background, no border width assignment and a white caption. In other words one is outlined and the other is filled. Today a comment in the Sure run states the contrast, but I can only confirm that nothing else differs by reading both runs side by side and crossing off the equal parts.

The colour lookups have a related awkwardness. Each one casts the result of Resource to Color, builds a Provider with the scope and target property, and then types the ancestors by hand. For the caption of Not Now that list is notNowLabel, notNowButton, buttons, grid, border. If someone leaves out an entry or swaps two, it still compiles, because the parameter is a params array of object. The extension would simply walk a wrong chain, and whether that shows depends on where the resource lives.

I want one method that dresses a button and its caption, with a single flag for filled or outlined. A flag is enough because the three differences always travel together here: background, border width and caption colour. Passing three separate arguments would allow combinations nobody wants, such as a white caption on a transparent background, and would put the burden of matching them back on the caller.

I leave the commands where they are. Not Now uses a plain action, while Sure has an action whose inner command comes from another extension, and that inner lookup needs sureAction at the head of a chain which already contains sureButton. That wiring is specific to one button, so folding it into the shared method would need an optional argument used once. It also means the buttons must exist before they are dressed, which is why the method takes an existing button and label rather than creating them.

The ancestor chain needs care. The new method receives only the button's parents, which are buttons, grid and border in both calls. It puts the button in front of them for the button's own lookups, then puts the label in front of that result for the caption lookup. A tiny helper does the prepending into a fresh array, so the array handed in is never altered and the shorter chain stays valid after the longer one is built.

Taking Not Now as an example, the present caption lookup passes five entries: notNowLabel, notNowButton, buttons, grid, border. Under the new code the parents array has three entries, the button chain has four, beginning with notNowButton, and the label chain has five, beginning with notNowLabel. The order is identical. Provider then appends the fragment as the last entry, as its comment says, so the extension receives the same six objects either way.

Taking Sure as the second example, the background lookup today targets VisualElement.BackgroundColorProperty with sureButton, buttons, grid, border. With the filled flag set, the new method asks for BlueText with that same property and the same four entries. The caption gets Color.White without any lookup, and the border width is not touched. Assigning it Scale(3), or even zero, would be a change, because the default of that property is not something this method should assume.

For the colours I add a thin wrapper around Resource and Provider that takes the key, the scope, the target property and the chain, and returns a Color. The prompt's border, the title and the message use it as well, so there is one form for every themed colour instead of a cast around a nested call. The keys stay as they are: ProgressBarBorderPurple for the border, BlueText for the title and Gray for the message.

One C# detail matters here. The wrapper and Provider both end in a params array of object. When I pass an existing object array, the compiler hands it over as the argument list itself rather than wrapping it as a single element. If it were wrapped, the first target would be an array instead of a view. So the arrays must be typed object[] all the way through, which they are in the new helpers.

Assignment order is worth preserving too, because property setters on views can trigger layout or change handlers. The command is still set first, then size, background, border width where it applies, radius, border colour and margin, followed by the caption. The caption is added to its button only after it is fully set up, and the button is added to the row after that, so no element joins its parent half dressed.

I considered a Style or a setter collection shared by the two buttons, which would be the usual way to share looks. That moves the resource lookups to another moment and lets local values and style values compete, so the result could differ in ways that are hard to see. A plain method performs the same assignments on the same objects at the same time, which suits a restructuring that is supposed to change nothing on screen.

Naming needs some thought, since ChatterFragment is partial. Other parts of the program already declare private helpers with plain names such as ScaleThickness and Localize, so a generic name for a colour or button helper could collide. I tie the new names to the rate-app prompt. LoadRateAppTemplate keeps its name, its missing parameters and its object result, so LoadDataTemplate, which calls it, goes on working unchanged.

A test should pin down the built tree rather than the helpers. It would load the template, find both buttons and check width, height, radius, margin and border colour on each, then check that Not Now is transparent with a BlueText caption and an explicit border width, and that Sure has a BlueText background, a white caption and no locally set border width. Checking that the captions are upper case and that each button holds exactly one label would catch a caption added twice or forgotten.

@@ -44,7 +44,7 @@
             // scales those values.
             border.Margin = ScaleThickness("20,2");
             border.BackgroundColor = Color.White;
-            border.BorderColor = (Color)Resource("ProgressBarBorderPurple", Provider(scope, Xaml.Border.BorderColorProperty, border));
+            border.BorderColor = RateAppColor("ProgressBarBorderPurple", scope, Xaml.Border.BorderColorProperty, border);
             border.SetValue(Xaml.Border.BorderWidthProperty, Scale(3));
             border.SetValue(Xaml.Border.BorderRadiusProperty, Scale(8));
 
@@ -73,7 +73,7 @@
             title.SetBinding(Label.TextProperty, ElementBinding(null, Provider(scope, Label.TextProperty, title, grid, border)));
             title.FontSize = Scale(16);
             Grid.SetColumn(title, 1);
-            title.TextColor = (Color)Resource("BlueText", Provider(scope, Label.TextColorProperty, title, grid, border));
+            title.TextColor = RateAppColor("BlueText", scope, Label.TextColorProperty, title, grid, border);
             grid.Children.Add(title);
 
             // false keeps the localized text's casing, while both button labels pass true to
@@ -82,7 +82,7 @@
             message.FontSize = Scale(16);
             Grid.SetRow(message, 1);
             Grid.SetColumn(message, 1);
-            message.TextColor = (Color)Resource("Gray", Provider(scope, Label.TextColorProperty, message, grid, border));
+            message.TextColor = RateAppColor("Gray", scope, Label.TextColorProperty, message, grid, border);
             grid.Children.Add(message);
 
             Grid.SetRow(buttons, 2);
@@ -93,23 +93,7 @@
 
             // Not Now
             notNowButton.SetValue(Xaml.Button.CommandProperty, ProvideCommand(new Xaml.ActionExtension { Id = "This.NotNow" }, Provider(scope, Xaml.Button.CommandProperty, notNowButton, buttons, grid, border)));
-            notNowButton.WidthRequest = Scale(60);
-            notNowButton.HeightRequest = Scale(30);
-            notNowButton.BackgroundColor = Color.Transparent;
-            // The border width and radius go through SetValue with the Border properties, and the
-            // button then shows the BlueText border.
-            notNowButton.SetValue(Xaml.Border.BorderWidthProperty, Scale(3));
-            notNowButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(8));
-            notNowButton.BorderColor = (Color)Resource("BlueText", Provider(scope, Xaml.Border.BorderColorProperty, notNowButton, buttons, grid, border));
-            notNowButton.Margin = ScaleThickness("0,0,10,0");
-
-            notNowLabel.TextColor = (Color)Resource("BlueText", Provider(scope, Label.TextColorProperty, notNowLabel, notNowButton, buttons, grid, border));
-            notNowLabel.Text = Localize("NotNow", true);
-            notNowLabel.HorizontalTextAlignment = TextAlignment.Center;
-            notNowLabel.VerticalTextAlignment = TextAlignment.Center;
-            notNowLabel.FontSize = Scale(10);
-            notNowLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Italic);
-            notNowButton.Children.Add(notNowLabel);
+            StyleRateAppButton(scope, notNowButton, notNowLabel, "NotNow", false, buttons, grid, border);
             buttons.Children.Add(notNowButton);
 
             // Sure
@@ -120,27 +104,65 @@
             sureAction.Command = ProvideCommand(new Xaml.OpenAppStoreExtension(), Provider(scope, typeof(Xaml.AsyncCommand).GetProperty("Command"), sureAction, sureButton, buttons, grid, border));
             sureAction.Id = "This.Sure";
             sureButton.SetValue(Xaml.Button.CommandProperty, ProvideCommand(sureAction, Provider(scope, Xaml.Button.CommandProperty, sureButton, buttons, grid, border)));
-            sureButton.WidthRequest = Scale(60);
-            sureButton.HeightRequest = Scale(30);
-            // Unlike Not Now, this button is filled with BlueText with a white label and sets no
-            // border width.
-            sureButton.BackgroundColor = (Color)Resource("BlueText", Provider(scope, VisualElement.BackgroundColorProperty, sureButton, buttons, grid, border));
-            sureButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(8));
-            sureButton.BorderColor = (Color)Resource("BlueText", Provider(scope, Xaml.Border.BorderColorProperty, sureButton, buttons, grid, border));
-            sureButton.Margin = ScaleThickness("0,0,10,0");
-
-            sureLabel.TextColor = Color.White;
-            sureLabel.Text = Localize("Sure", true);
-            sureLabel.HorizontalTextAlignment = TextAlignment.Center;
-            sureLabel.VerticalTextAlignment = TextAlignment.Center;
-            sureLabel.FontSize = Scale(10);
-            sureLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Italic);
-            sureButton.Children.Add(sureLabel);
+            // Unlike Not Now, this is the filled button.
+            StyleRateAppButton(scope, sureButton, sureLabel, "Sure", true, buttons, grid, border);
             buttons.Children.Add(sureButton);
 
             grid.Children.Add(buttons);
             border.Children.Add(grid);
             return border;
+        }
+
+        /// <summary>
+        /// Gives a prompt button and its label their shared look and puts the label into the button.
+        /// A filled button has a BlueText background and a white label. Otherwise the button is
+        /// transparent, with a BlueText outline and label. The parents are the button's ancestors,
+        /// nearest first, out to the template's border.
+        /// </summary>
+        private void StyleRateAppButton(INameScope scope, Xaml.Button button, Label label, string textId, bool filled, params object[] parents)
+        {
+            var buttonChain = PrependTarget(button, parents);
+
+            button.WidthRequest = Scale(60);
+            button.HeightRequest = Scale(30);
+            if (filled)
+            {
+                // The filled button leaves the border width at its default.
+                button.BackgroundColor = RateAppColor("BlueText", scope, VisualElement.BackgroundColorProperty, buttonChain);
+            }
+            else
+            {
+                button.BackgroundColor = Color.Transparent;
+                button.SetValue(Xaml.Border.BorderWidthProperty, Scale(3));
+            }
+            button.SetValue(Xaml.Border.BorderRadiusProperty, Scale(8));
+            button.BorderColor = RateAppColor("BlueText", scope, Xaml.Border.BorderColorProperty, buttonChain);
+            button.Margin = ScaleThickness("0,0,10,0");
+
+            label.TextColor = filled
+                ? Color.White
+                : RateAppColor("BlueText", scope, Label.TextColorProperty, PrependTarget(label, buttonChain));
+            label.Text = Localize(textId, true);
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.FontSize = Scale(10);
+            label.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Italic);
+            button.Children.Add(label);
+        }
+
+        private static object[] PrependTarget(object target, object[] parents)
+        {
+            // The result is a new array, so the chain passed in can still be used for the parent.
+            var chain = new object[parents.Length + 1];
+            chain[0] = target;
+            Array.Copy(parents, 0, chain, 1, parents.Length);
+            return chain;
+        }
+
+        private Color RateAppColor(string key, INameScope scope, object targetProperty, params object[] objectAndParents)
+        {
+            // An object[] passed here goes on to Provider as the chain itself, not as one element.
+            return (Color)Resource(key, Provider(scope, targetProperty, objectAndParents));
         }
 
         private IServiceProvider Provider(INameScope scope, object targetProperty, params object[] objectAndParents)
